The cine timing values can drift apart. CurrentLoopTime and CurrentFrameTime both have plain public setters. Assigning either one just stores the number, while the frame rate, the timer interval and the other value stay as they were. The frame count is also fixed when the object is constructed, so a cine whose frame count changes has a stale loop time.

These values should always agree:

- Setting a frame time or a total loop duration should choose the nearest whole frame rate and update everything else from it.
- The frame count should be readable and changeable, with the loop time following it.
- Negative counts should be treated as zero.

Today the class stores three related timing quantities, and only one path keeps them consistent. The CurrentFrameRate setter derives CurrentFrameInterval, CurrentFrameTime and CurrentLoopTime from the integer rate and the private _FramesNumber. CurrentLoopTime and CurrentFrameTime, however, are auto-properties with public setters. Anyone who assigns one of them gets exactly that number back. Nothing else moves. With two frames at 25 fps, the loop time is 80 and the frame time is 40. If someone then sets CurrentLoopTime to 150, it reads 150, while CurrentFrameTime is still 40, the rate is still 25 and the timer interval is still 36. The object now describes two different playback speeds at once.

The frame count has the opposite problem. It is written once in the constructor and never again. The field comment says it is used only to derive CurrentLoopTime. When the number of frames changes, that loop time cannot be refreshed short of building a new object.

I want all three timing values to be different views of one integer frame rate. Whichever one a caller sets, the others follow. The rate stays the single source of truth because it is what the timer interval is derived from, and the interval is what actually drives playback. A loop duration or a frame time therefore has to be turned into a rate first. That means rounding to the nearest whole fps. The value read back afterwards is the one implied by that rate, not necessarily the exact number assigned. I will say this in the property comments so nobody expects an exact round trip.

The obvious alternative is to remove the public setters and make both properties read-only. That is not a compatible change, since other code may assign them. It also throws away a useful way of saying "play this loop in two seconds". Another option is to store the requested frame time as a double and derive the interval from it directly. That would break the rule that CurrentFrameRate is an integer and that everything follows from it. It would also change the values the existing rate setter produces, and the tests pin those exactly.

Because the new setters will route through CurrentFrameRate, the rate setter can no longer assign the public CurrentFrameTime and CurrentLoopTime properties. If it did, setting the rate would call the frame time setter, which sets the rate again, which recurses. So I introduce private backing fields, _CurrentFrameTime and _CurrentLoopTime. The rate setter writes those instead of the properties. Its arithmetic stays identical: the 10% headroom on the interval, the floor, and the fallback to 1 fps, 1000 ms interval and 1000 ms frame time for zero or negative rates. The getters simply return the fields.

The CurrentFrameTime setter converts a positive time to a rate with 1000 / value, rounds it, and assigns CurrentFrameRate. A non-positive time, or NaN since the value > 0 test fails for it, passes 0 to the rate setter. That triggers the same 1 fps fallback a zero rate triggers today. A frame time above 2000 ms rounds to a rate of 0 and gets the same fallback. A tiny positive time could make the double exceed int range before the cast, so I clamp it with Math.Min against int.MaxValue first. The cast is then well defined. Setting 40 gives rate 25, interval 36, frame time 40 and, with two frames, loop time 80. Setting 33 gives 30.30, rounded to rate 30, so frame time 33.33 and interval floor(1000 / 33) = 30.

The CurrentLoopTime setter does the same with 1000.0 * _FramesNumber / value. Using a double literal avoids an int overflow for large frame counts. An empty loop always lasts 0 ms at any rate, so when _FramesNumber is 0 there is nothing to derive. In that case I leave the rate alone rather than silently resetting it to 1 fps. With two frames, setting 200 gives rate 10, interval floor(1000 / 11) = 90, frame time 100 and loop time 200. Setting 150 gives 13.33, rounded to 13, so the loop time reads back as 2 × 1000 / 13, about 153.85, instead of the inconsistent 150 stored now.

For the frame count I add a public FramesNumber property. Its setter stores the value, clamping negatives to 0 because a negative count would give a negative loop time. It then recomputes _CurrentLoopTime from the current frame time, so the rate and interval stay untouched. The constructor assigns through this property. Because the parameter is also named FramesNumber, it has to be written as this.FramesNumber = FramesNumber. The assignment still happens before CurrentFrameRate = 1. At that point _CurrentFrameTime is still 0 and the loop time is briefly 0, and the rate assignment then sets it properly. The constructor comment and the field comment both need rewording, since the count is no longer fixed and no longer feeds only the loop time. The one caller-visible difference in construction is that a negative count now yields a loop time of 0 instead of a negative one. The frame counts passed in today come from the image manipulator and are probably never negative.

Existing expectations stay intact. Setting CurrentFrameRate to 25 with two frames still gives interval 36, frame time 40 and loop time 80. Setting it to 0 still gives interval 1000 and loop time 2000. Those numbers come from the rate setter's unchanged formulas, now writing to the backing fields.

Tests should pin the new paths. Setting CurrentLoopTime to 200 on a two-frame cine should yield rate 10, interval 90 and frame time 100. Setting CurrentFrameTime to 33 should yield rate 30. Setting either to 0 or a negative number should fall back to 1 fps. Setting CurrentLoopTime on a zero-frame cine should leave the rate unchanged. Changing FramesNumber from 2 to 4 at 25 fps should move the loop time from 80 to 160 without touching the interval. A negative FramesNumber should read back as 0.

@@ -8,7 +8,7 @@
     public class CineParameters
     {
         /// <summary>
-        /// Frame count fixed at construction. It is used only to derive CurrentLoopTime.
+        /// Frame count of the loop, never negative. It links CurrentLoopTime to the frame rate.
         /// </summary>
         private int _FramesNumber;
 
@@ -18,6 +18,10 @@
         public int CurrentFrameInterval;
 
         private int _CurrentFrameRate;
+
+        private double _CurrentFrameTime;
+
+        private double _CurrentLoopTime;
 
         /// <summary>
         /// The current cine loop mode
@@ -54,34 +58,71 @@
 
                     // se estimeaza noua rata
                     CurrentFrameInterval = (int)Math.Floor(x);
-                    CurrentFrameTime = 1000 / (double)value;
+                    _CurrentFrameTime = 1000 / (double)value;
                 }
                 else
                 {
                     // Zero or negative rates fall back to 1 fps with a 1000 ms interval.
                     _CurrentFrameRate = 1;
                     CurrentFrameInterval = 1000;
-                    CurrentFrameTime = 1000;
+                    _CurrentFrameTime = 1000;
                 }
-                CurrentLoopTime = _FramesNumber * CurrentFrameTime;
+                _CurrentLoopTime = _FramesNumber * _CurrentFrameTime;
             }
         }
         /// <summary>
-        /// Cine current loop time
+        /// Total number of frames in loop. Negative values are stored as zero. Changing it keeps the
+        /// frame rate and recomputes CurrentLoopTime.
+        /// </summary>
+        public int FramesNumber
+        {
+            get
+            {
+                return _FramesNumber;
+            }
+            set
+            {
+                _FramesNumber = value > 0 ? value : 0;
+                _CurrentLoopTime = _FramesNumber * _CurrentFrameTime;
+            }
+        }
+
+        /// <summary>
+        /// Cine current loop time. Setting it selects the nearest whole frame rate, so the value read
+        /// back is the loop time of that rate.
         /// </summary>
         public double CurrentLoopTime
         {
-            get;
-            set;
+            get
+            {
+                return _CurrentLoopTime;
+            }
+            set
+            {
+                // An empty loop always lasts 0 ms, so the request is ignored and the rate is kept.
+                if (_FramesNumber > 0)
+                {
+                    // Non-positive durations, or durations rounding to 0 fps, fall back like a zero rate.
+                    CurrentFrameRate = value > 0 ? (int)Math.Round(Math.Min(1000.0 * _FramesNumber / value, int.MaxValue)) : 0;
+                }
+            }
         }
 
         /// <summary>
-        /// Cine curent frame time
+        /// Cine curent frame time. Setting it selects the nearest whole frame rate, so the value read
+        /// back is the frame time of that rate.
         /// </summary>
         public double CurrentFrameTime
         {
-            get;
-            set;
+            get
+            {
+                return _CurrentFrameTime;
+            }
+            set
+            {
+                // Non-positive times, or times rounding to 0 fps, fall back like a zero rate.
+                CurrentFrameRate = value > 0 ? (int)Math.Round(Math.Min(1000 / value, int.MaxValue)) : 0;
+            }
         }
 
         /// <summary>
@@ -94,8 +135,8 @@
             CurrentLoopMode = LoopMode.StartOver;
 
             // The frame count is stored before the rate is set, so CurrentLoopTime holds from
-            // construction.
-            _FramesNumber = FramesNumber;
+            // construction. Negative counts are stored as zero.
+            this.FramesNumber = FramesNumber;
             CurrentFrameRate = 1;
             CurrentFrameInterval = 1000;
             CurrentCineAction = CineAction.Next;
